Opening a link for a different account should switch to that account instead of failing.

Today an integration link only works when it belongs to the account shown in the dashboard. If the link's server differs from the current account's server, the user gets the wrong-account error. This happens even when another stored account on the device belongs to exactly that server. The user then has to switch accounts by hand in the drawer and tap the link again.

Wanted behaviour:
- When exactly one stored account matches the link's server, the dashboard switches to it, waits for its connection and then opens the link.
- When no stored account matches, or several do, the existing error stays.
- A switch is tried at most once per link.
- An account the user picks by hand while a link is pending must not be switched away from again.

The dashboard keeps an incoming link in rawNavigationLink. NavigateToIntegrationUrlIfPossibleAndNeeded dispatches it only when two things hold. ShouldNavigateAutomatically must be true, meaning a link is pending. CanNavigateAutomatically must be true, meaning the connector is connected and its account's data equals the shown CurrentAccount's data. Dispatch calls NavigateToIntegrationUrl and then clears the pending link unconditionally.

Inside NavigateToIntegrationUrl, after parsing, the link's host (URLTools.HostWithoutPort of the parsed base URL) is compared, ignoring case, with the host of CurrentAccount.URL. Any mismatch shows integration_url_incorrect_account and stops. This includes the case where the current account has no URL. The dashboard already knows every stored account, since the drawer lists them, and it already knows how to switch to one: the account branch of OnDrawerItemClick makes the chosen account current, rebuilds the drawer, synchronizes the fragment and calls Connect. So the error is a dead end the screen could avoid by itself.

Here is a concrete case under the present lines. The shown account is on host X and is connected. A second stored account is on host Y. A link for Y arrives through OnNewIntent. ShouldNavigateAutomatically and CanNavigateAutomatically are both true, the hosts X and Y differ, and the error dialog shows. Then the link is cleared. After the change, the same input switches CurrentAccount to the Y account and starts its connection, and the link stays pending. Once the connection completes, the next SynchronizeUI or OnResume calls NavigateToIntegrationUrlIfPossibleAndNeeded again. That call probably happens through the base class after Connect finishes, as it does for a drawer switch. This time the hosts match and the link is dispatched by type.

I put the switch at the point of the host mismatch rather than before the connection check. Detecting the mismatch earlier would mean parsing the link before the current account is connected. That would change when parse errors reach ExceptionHandler, and parsing may well rely on state the connection sets up. At the mismatch point, parsing has already succeeded under exactly the conditions it has today, and the only new thing is the decision of what to do about a foreign host.

NavigateToIntegrationUrl therefore has to tell its caller whether the link is finished. It now returns true when the link was dispatched, when parsing failed, when the link was reported unsupported, or when the wrong-account error was shown. It returns false only when an account switch has started. The caller clears rawNavigationLink only on true. The early return in the WorkflowTaskList branch and the end of the method both return true, so every existing path still clears the link exactly as today.

Finding the target account needs care with UpdateDrawer. If CurrentAccount matches no stored realm entry, UpdateDrawer falls back to the first sorted realm account and overwrites CurrentAccount. So the candidate must come from AccountsManager.Instance.Accounts, must also match a stored RealmAccount through IsEqualToAccount, and must have a URL whose host, without port, equals the link's host ignoring case. That is the same comparison the mismatch check uses.

The link carries a server but no user. If two stored accounts share that host, picking one would be a guess, possibly the wrong user. In that case, and when none matches, the helper returns null and the existing error is shown. I take at most two candidates, which is enough to tell one from many.

The switching steps are the same as the drawer's, so I lift them out of OnDrawerItemClick into one method used by both paths. It closes the drawer, sets CurrentAccount, calls UpdateDrawer, synchronizes the current fragment and calls Connect. The drawer path keeps its behaviour, including passing whatever FirstOrDefault returns. Closing an already closed drawer on the link path should be harmless.

The dangerous part is repetition. Suppose the switch happens but the connection to the new account fails. Later, SynchronizeUI reloads CurrentAccount from ConnectorHelper.LoadCurrentAccount, which probably yields the old account again. Once that account is connected, the hosts mismatch again. Without a guard the dashboard would switch back and forth. A bool field records that an account has already been chosen for the pending link. While it is set, a mismatch shows the error and finishes the link instead of switching again. The field is cleared whenever the pending link is cleared after handling, and in OnNewIntent when a new link replaces the old one, so each link gets its own single attempt.

A manual choice in the drawer while a link is pending counts as that single choice. Otherwise a user who deliberately moves to another account would later be pulled back to the link's account when the link finally dispatches. So when ShouldNavigateAutomatically is true at the time of a drawer account click, the flag is set. If the picked account matches the link's host, the link opens normally. If not, the user gets the wrong-account error as today.

Re-entrancy also needs a check. If Connect were to finish synchronously and call back into SynchronizeUI, the inner call would find matching hosts, dispatch the link and clear both the link and the flag. The outer call then returns false and leaves things alone. Nothing is dispatched twice.

Some cases do not change. A link with no host of its own is reported with the wrong-account error as before, and the switch is never attempted. Parse failures still go to ExceptionHandler and clear the link. Unsupported types still show integration_url_not_supported. The Init path that drops the link when no account is stored is untouched. A newly created activity starts with the flag false, so a recreated screen that re-reads the link from its intent gets one fresh attempt. I also update the file header and the comments around the dispatch, because they currently say a mismatch always ends in the error and that dispatch always clears the link.

A test should pin down four things. First, with exactly one other stored account on the link's host, the mismatch switches CurrentAccount to it, keeps rawNavigationLink set, and a later call with the connector on that account dispatches and clears it. Second, with two stored accounts on that host, or none, the error shows and the link clears. Third, after one switch, a second mismatch shows the error instead of switching again. Fourth, a drawer account click during a pending link prevents any automatic switch.

@@ -6,7 +6,8 @@
  * either sends the user to the accounts screen when no account is stored, or refreshes the drawer
  * through UpdateDrawer, which recomputes the task and list counts and the launcher badge. Incoming
  * links are held in rawNavigationLink until the shown account is connected, then dispatched by
- * link type. A share that carries the Upload extra forces the document trays area.
+ * link type; a link addressed to another stored account first switches to that account and waits
+ * for its connection. A share that carries the Upload extra forces the document trays area.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         // resumes and synchronizations.
         string rawNavigationLink;
         bool ShouldNavigateAutomatically => !string.IsNullOrEmpty(rawNavigationLink);
+        // Set once an account has been chosen for the pending link, either by switching to the
+        // stored account the link addresses or by the user picking an account in the drawer. While
+        // it is set, a link whose host does not match the shown account shows the wrong-account
+        // error instead of switching again. It is cleared together with the pending link and when
+        // a new link replaces it.
+        bool accountChosenForPendingLink;
         // Exists only while RefreshAsync runs; OnStop cancels it and RefreshAsync's finally block
         // clears it.
         CancellationTokenSource refreshCts;
@@ -285,6 +292,8 @@
             // here instead of OnCreate, so the stored link is replaced with the new one. The screens
             // above were cleared and this one comes to the front, so its dialogs show here.
             rawNavigationLink = intent.DataString;
+            // The new link gets its own single attempt at switching to the account it addresses.
+            accountChosenForPendingLink = false;
             // CurrentActivity is pointed back at this screen so dialogs raised while handling the
             // link appear here.
             CurrentActivity = this;
@@ -306,7 +315,8 @@
         }
 
         // Dispatches the pending link once both conditions hold; otherwise it is left for the next
-        // call.
+        // call. It is also left pending when dispatch starts switching to the stored account the
+        // link addresses, so it is dispatched once that account is connected.
         void NavigateToIntegrationUrlIfPossibleAndNeeded()
         {
             if (!ShouldNavigateAutomatically)
@@ -314,16 +324,22 @@
             if (!CanNavigateAutomatically)
                 return;
 
-            NavigateToIntegrationUrl(rawNavigationLink);
+            if (!NavigateToIntegrationUrl(rawNavigationLink))
+                return;
             // Cleared after dispatch, even when dispatch shows an error, so the same link is not
             // handled twice.
             rawNavigationLink = null;
-        }
-
-        // Parse failures go to ExceptionHandler and stop here. The link's host and the current
-        // account's host are compared without port and ignoring case; a mismatch, or no host on
-        // either side, shows the wrong-account error.
-        void NavigateToIntegrationUrl(string rawNavigationLink)
+            accountChosenForPendingLink = false;
+        }
+
+        // Returns true when the link is finished with, whether it was dispatched or an error was
+        // shown, and false when it must stay pending because a switch to the account it addresses
+        // has started. Parse failures go to ExceptionHandler and stop here. The link's host and
+        // the current account's host are compared without port and ignoring case. A link without
+        // a host shows the wrong-account error. On a mismatch the screen switches to the single
+        // stored account on the link's host, once per link; with no such account, several of
+        // them, or an account already chosen for this link, the wrong-account error is shown.
+        bool NavigateToIntegrationUrl(string rawNavigationLink)
         {
             IntegrationURL integrationUrl = null;
             try
@@ -333,16 +349,34 @@
             catch (Exception exception)
             {
                 ExceptionHandler.Handle(exception);
-                return;
+                return true;
             }
 
             string urlFromIntegrationUrl = URLTools.HostWithoutPort(integrationUrl.ParsedUrl.BaseUrl);
-            if (urlFromIntegrationUrl == null ||
-                !urlFromIntegrationUrl.Equals(CurrentAccount?.URL == null ? null : URLTools.HostWithoutPort(CurrentAccount.URL),
-                    StringComparison.OrdinalIgnoreCase))
+            if (urlFromIntegrationUrl == null)
             {
                 ShowErrorDialog(StringResources.integration_url_incorrect_account, false);
-                return;
+                return true;
+            }
+
+            string currentAccountHost = CurrentAccount?.URL == null ? null : URLTools.HostWithoutPort(CurrentAccount.URL);
+            if (!urlFromIntegrationUrl.Equals(currentAccountHost, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!accountChosenForPendingLink)
+                {
+                    var targetAccount = FindStoredAccountForHost(urlFromIntegrationUrl);
+                    if (targetAccount != null)
+                    {
+                        // The flag is set before switching so that a synchronization triggered by
+                        // the switch cannot start a second one for the same link.
+                        accountChosenForPendingLink = true;
+                        SwitchToAccount(targetAccount);
+                        return false;
+                    }
+                }
+
+                ShowErrorDialog(StringResources.integration_url_incorrect_account, false);
+                return true;
             }
             switch (integrationUrl.Type)
             {
@@ -370,7 +404,7 @@
                     if (integrationUrl.WorkflowRoleType != IntegrationURL.WorkflowRoleTypeEnum.User)
                     {
                         NotifyIntegrationUrlIsUnsupported();
-                        return;
+                        return true;
                     }
                     DisplayWorkflowEntity(integrationUrl.WorkflowId.ToString());
                     break;
@@ -412,6 +446,42 @@
                     NotifyIntegrationUrlIsUnsupported();
                     break;
             }
+            return true;
+        }
+
+        // Returns the stored account whose server host equals the given host, compared without
+        // port and ignoring case as NavigateToIntegrationUrl does. Only accounts that also have a
+        // stored entry count, so UpdateDrawer keeps the account as current instead of falling back
+        // to the first sorted one. With no such account, or more than one, null is returned: the
+        // link names a server but not a user, so the screen does not guess between users.
+        Account FindStoredAccountForHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            var realmAccounts = RealmHelper.Instance.Realm.All<RealmAccount>().ToList();
+            var candidates = AccountsManager.Instance.Accounts
+                .Where(a => a != null &&
+                            a.URL != null &&
+                            host.Equals(URLTools.HostWithoutPort(a.URL), StringComparison.OrdinalIgnoreCase) &&
+                            realmAccounts.Any(r => r.IsEqualToAccount(a)))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // Makes the given account current and starts its connection, as choosing it in the drawer
+        // does. The account becomes current before UpdateDrawer, so it moves out of the list into
+        // the header. The fragment is then synchronized and a connection started.
+        void SwitchToAccount(Account account)
+        {
+            drawer.CloseDrawer((int)GravityFlags.Start);
+
+            CurrentAccount = account;
+            UpdateDrawer();
+            fragmentNavigator.CurrentFragment.SynchronizeUI();
+            Connect(CurrentAccount);
         }
 
         // Packs the workflow ids into a bundle through WorkflowTaskParameters and shows the My
@@ -717,15 +787,13 @@
             }
             else
             {
-                drawer.CloseDrawer((int)GravityFlags.Start);
-
-                // The chosen account becomes current before UpdateDrawer, so it moves out of the
-                // list into the header. The fragment is then synchronized and a connection
-                // started.
-                CurrentAccount = AccountsManager.Instance.Accounts.FirstOrDefault(item.Account.IsEqualToAccount);
-                UpdateDrawer();
-                fragmentNavigator.CurrentFragment.SynchronizeUI();
-                Connect(CurrentAccount);
+                // A manual choice while a link is pending counts as the account chosen for that
+                // link, so the link does not switch away from the user's choice later; a link for
+                // another host then shows the wrong-account error.
+                if (ShouldNavigateAutomatically)
+                    accountChosenForPendingLink = true;
+
+                SwitchToAccount(AccountsManager.Instance.Accounts.FirstOrDefault(item.Account.IsEqualToAccount));
             }
         }
 
